The shared test fixture marks its data as saved before it saves anything. If the first seeding throws, every later test runs against an empty database and fails far from the real cause. If two test classes construct it at once, the second can start querying before the first has committed.

Seeding should happen exactly once, and later constructions should wait for it to finish. A seeding failure should surface in every later construction. The document ids that tests expect should also be public next to the other ids, so tests stop hard-coding 101, 102 and 103.

The constructor does three things. It resets the shared services through `DatabaseFixture.UseAppServices()`, sets the session to user 7 on project 3, and then checks the static `_added` flag. The first construction sets `_added = true` straight away and only afterwards begins the transaction. Inside it, it saves the setting, the security rows, the two status groups and the three documents, and commits at the end. Every later construction returns at the guard.

Setting the flag before the work causes two problems. The first is a failed seed. Suppose `SavePrjDocSetting` or one of the `SaveDocument` calls throws. The exception leaves the constructor and `using var transaction` disposes the transaction without `Commit`, which probably rolls back everything saved so far. `_added` is already true, though. The next test class that builds a `CommonDatabase` returns at the guard and runs its queries against a database with no form and no documents. `DocumentListHelperTests` holds the fixture as `readonly CommonDatabase _db = new();`, so its tests would fail on their own assertions about documents. The message would say nothing about the seed. The original exception appears once, in whichever test happened to construct first.

The second problem is concurrency. The test runner probably runs test classes from different collections in parallel, and the fixture is shared by at least the filter-manager tests and the document-list tests. Thread A reads `_added` as false, sets it to true and starts saving. Thread B then reads true and returns at once, while A's transaction is still open and uncommitted. B's tests query a database that does not yet hold the data they expect. A plain `bool` with no memory barrier does not even promise that B sees A's write in a sensible order. Moving the assignment after the commit would stop B from skipping the data, but then both threads could seed the same ids at once.

So the guard has to do three things: hold a lock across the whole seed, mark success only after it, and remember a failure. I will add a private static lock object and a static `_seedFailure`. The constructor takes the lock after setting the session. Inside the lock it first checks for a stored failure. If there is one, it throws an `InvalidOperationException` that says the shared data could not be saved and carries the first failure as the inner exception. Then it checks `_added` and returns if the data are already there. Otherwise it calls the seeding code in a try block. `_added` becomes true only once that call returns. The catch block stores the exception and rethrows it unchanged, so the first construction still reports the original error exactly as it does today.

To keep this readable, I will move the seeding body into a private static `Seed` method. The existing body, from the colour field down to `transaction.Commit()`, stays as it is. It just gets a new method header, and its closing brace becomes the method's closing brace. The transaction still wraps everything, so the "committed together at the end" comment remains true. The reset of services and the session assignment stay outside the lock and before it. The existing comment says they run before the guard so a test that replaced the services gets the shared ones back, and that is still true.

I considered other designs. A collection fixture in the test framework would be the idiomatic route, but it would change every test class that constructs this type with `new()`, and those classes are outside this task. A `Lazy<bool>` with execution-and-publication mode also caches exceptions. However, it rethrows the same exception object in every later construction, so that object's stack trace keeps the original frames and gains the throw site of whichever test last touched it. Wrapping the failure in a fresh exception with a clear message and the original as inner reads better in a test report. The lock is also plain enough that the next maintainer can see the rule at a glance.

Here is a concrete case. Suppose the first construction throws inside `SaveDocument(102, ...)` because of some mapping error. Today the first test fails with that error. Every later construction returns at `if (_added)`, and the document-list tests run against a database where the rollback probably removed documents 101 and 102. After the change, the first test fails with the same mapping error. Every later construction throws the `InvalidOperationException`, with the mapping error as inner exception, so each failing test points at the real cause.

Now the normal case with two classes constructing at once. Today B may return while A is between `SaveDocument(101, ...)` and `transaction.Commit()`. After the change, B blocks on the lock until A's `Seed` returns and `_added` is set. B then sees true, leaves the lock and runs against committed data. Constructions after that take an uncontended lock and return at once, so the cost is negligible.

The second part of the change is about the document ids. The header says tests query by the public constants, but the document ids 101, 102 and 103 exist only as literals in the `SaveDocument` calls and in the outcome comment. I will add public `long` constants for the open red, open blue and closed red documents next to the group ids. The three calls will use them. I will also add two read-only lists, the open document ids and the red document ids, matching what the outcome comment promises: a filter on Open finds the first two, and a filter on RED finds the first and third. A test can then assert against those lists directly. If someone changes an id, the expected results move with the data. The values and the reference strings stay exactly as they are, so the saved rows do not change.

Everything callers use now keeps its name and meaning: `PrjDocSettingId`, `Errors`, the public constructor and the other constants. `Errors` is still emptied by `UseAppServices` at the start of every construction, before the lock, as it is today. The header comment and the `_added` summary need rewording, because "only the first one saves data" becomes "only the first successful one", and the flag no longer just marks a single attempt. The outcome comment will name the new lists instead of bare numbers.

A test should pin down several points. A failure thrown during seeding surfaces again, wrapped, in every later construction. Concurrent constructions each see all three documents once any of them returns. And filtering on Open yields exactly the open document ids list, while filtering on RED yields the red document ids list. That last check is the one the existing filter tests can adopt right away.

@@ -2,9 +2,12 @@
  * Seeds the shared test database once per process with one document form for project 3: an Open
  * and a Closed status, a drop-down colour field with two options, user 7's view and edit rights,
  * two status groups and three documents. Every construction resets the shared services and error
- * list and sets the session to user 7 on project 3, but only the first one saves data. It saves
+ * list and sets the session to user 7 on project 3, but only the first successful one saves data.
+ * Saving runs under a lock, so a construction started meanwhile waits for the commit; if saving
+ * fails, every later construction throws with that first failure as the inner exception. It saves
  * through the setting and document services inside one transaction, committed after the last
- * document. Tests query by the public constants, which must match the ids saved below.
+ * document. Tests query by the public constants, document ids included, which must match the ids
+ * saved below.
  */
 using LORDAVIO.Client.Connector;
 using LORDAVIO.Client.Connector.CXApi;
@@ -35,10 +38,33 @@
     /// </summary>
     public const long OpenGroupId = 1, ClosedGroupId = 2;
     /// <summary>
+    /// The ids of the three documents the constructor saves: two open ones (RED and BLUE) and one
+    /// closed RED one.
+    /// </summary>
+    public const long OpenRedDocumentId = 101, OpenBlueDocumentId = 102, ClosedRedDocumentId = 103;
+    /// <summary>
+    /// The documents a filter on the Open status finds.
+    /// </summary>
+    public static readonly IReadOnlyList<long> OpenDocumentIds = new[] { OpenRedDocumentId, OpenBlueDocumentId };
+    /// <summary>
+    /// The documents a filter on the RED colour finds.
+    /// </summary>
+    public static readonly IReadOnlyList<long> RedDocumentIds = new[] { OpenRedDocumentId, ClosedRedDocumentId };
+    /// <summary>
     /// Static, so it survives across test class instances: the data are saved once per process on
-    /// the one shared database, and a second save of the same ids is avoided.
+    /// the one shared database, and a second save of the same ids is avoided. Set only after the
+    /// commit, and read and written under SeedLock.
     /// </summary>
     static bool _added;
+    /// <summary>
+    /// Held for the whole of the seeding, so no construction returns before the data are committed.
+    /// </summary>
+    static readonly object SeedLock = new();
+    /// <summary>
+    /// The exception of a failed seeding, kept so that later constructions report it instead of
+    /// running against an empty database.
+    /// </summary>
+    static Exception? _seedFailure;
 
     /// <summary>
     /// The fixture's list, emptied by UseAppServices at the start of every construction, so it
@@ -52,10 +78,33 @@
         // even when no data are saved.
         DatabaseFixture.UseAppServices();
         CXApplication.Current.Session = new CxSession { PrjUserId = PrjUserId, ProjectId = ProjectId, PrjUser = new PrjUser { Id = PrjUserId, PrjUserCode = "ABC-7" } };
-        if (_added)
-            return;
-        _added = true;
+        // Taken by every construction, so one started while another is still seeding waits for the
+        // commit instead of returning to a database that holds no documents yet.
+        lock (SeedLock)
+        {
+            if (_seedFailure != null)
+                throw new InvalidOperationException("The shared test data could not be saved; see the inner exception for the first failure.", _seedFailure);
+            if (_added)
+                return;
+            try
+            {
+                Seed();
+                _added = true;
+            }
+            catch (Exception e)
+            {
+                _seedFailure = e;
+                throw;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Saves the form, its security rows, the status groups and the documents in one transaction.
+    /// Called once, under SeedLock.
+    /// </summary>
+    static void Seed()
+    {
         // Id 60 must equal the SelectableUserFieldId that Option gives each entry and the
         // UserFieldBaseId on the form's field row.
         var colour = new SelectableUserField
@@ -92,10 +141,10 @@
         settings.SaveDocumentStatusGroup(new DocumentStatusGroup { Id = OpenGroupId, Color = "#0067b1", CategoryType = CategoryType.Open, LateColor = "#e51300", DueInDayColor = "#ff931e", DueInDays = 7 });
         settings.SaveDocumentStatusGroup(new DocumentStatusGroup { Id = ClosedGroupId, Color = "#7ac943", CategoryType = CategoryType.GoodClose, LateColor = "#3f7522" });
         // Outcome: two open documents (RED and BLUE) and one closed RED, so a filter on Open finds
-        // 101 and 102 and a filter on RED finds 101 and 103.
-        SaveDocument(101, "NCR-0101", OpenStatusId, "RED");
-        SaveDocument(102, "NCR-0102", OpenStatusId, "BLUE");
-        SaveDocument(103, "NCR-0103", ClosedStatusId, "RED");
+        // OpenDocumentIds and a filter on RED finds RedDocumentIds.
+        SaveDocument(OpenRedDocumentId, "NCR-0101", OpenStatusId, "RED");
+        SaveDocument(OpenBlueDocumentId, "NCR-0102", OpenStatusId, "BLUE");
+        SaveDocument(ClosedRedDocumentId, "NCR-0103", ClosedStatusId, "RED");
         transaction.Commit();
     }
 
